When several devices wait to sync, the one asked for last always starts first. A device queued early can be pushed back again and again by later requests, and the application can neither change that nor tell the user where a waiting device stands. Let the application choose whether the newest or the oldest waiting request starts next, with newest first staying the default. Also let it ask for a device's place in line, counting from one for the next to start and zero when the device is not waiting. Every request that has to wait must still be announced as waiting.

The executor keeps waiting commands in `syncCommands`, and `QueueSyncCommand` always appends to the end. `ExecuteSync` then takes the element at `syncCommands.Count - 1` and removes it, so the list behaves as a stack. The comment on the field says so outright: with C running and A then B queued, B runs after C and A runs last. The behaviour is deliberate, but it is fixed in the index expression and nothing outside can influence it.

The awkward part is what happens when requests keep arriving. Take C running with A and B queued. The list is A, B; the count is 2, so index 1 is taken and B starts. If D is queued while B runs, the list is A, D, and index 1 now gives D. A asked first and is still waiting, and each further request that lands before a slot opens goes ahead of it. For someone who plugs in three players and expects them to be served in turn, that is surprising.

I don't want to simply flip the order. Newest first has a sensible use, since the request just made is often the one the user cares about, and existing callers get that order today. So it becomes a choice with two values, `NewestFirst` and `OldestFirst`, and the backing field starts at `NewestFirst`. An application that never touches the `QueueOrder` property keeps today's start order. I prefer an enum to a boolean because a reader of the calling code sees which order is meant without having to look up what true stands for.

One way to implement the choice is to insert new commands at the front or the back depending on the setting. I reject that because the list would then mix entries placed under different settings as soon as someone changes the option while devices wait. Keeping the list in arrival order and choosing the end at the moment a command is taken avoids this. A change of order then takes effect the next time a command starts, for everything still waiting, with no re-sorting and no effect on the sync in progress.

The second half of the need is telling the user where a device stands. The sync view already asks the executor whether a device is running or waiting and shows progress for the running one, but for a waiting one a yes or no is all it can learn. `GetQueuePosition` returns 1 for the device that starts next, 2 for the one after it, and 0 if the device has nothing waiting. Zero covers both the running device and an idle one, in the same spirit as `GetDeviceSyncProgress`, which reads 0 for a device that is not the one running.

The position and the actual start order must never disagree, so both go through one private helper, `GetQueueIndex`, which turns a place in line into a list index. Under `OldestFirst` it is `position - 1`, under `NewestFirst` it is `syncCommands.Count - position`. `ExecuteSync` asks for position 1, which under the default gives `Count - 1`, exactly the index it uses now. With A and B waiting, the default puts B at 1 and A at 2; under `OldestFirst` A is at 1 and B at 2, and A is the one that starts after C.

There is a less obvious consequence in `QueueSyncCommand`. Today it raises `SyncWaiting` if something is running and otherwise calls `ExecuteSync`, relying on the command just added being the one that gets taken. With the newest always first that holds, because the added command is the last element. With the oldest first it does not always hold: `Running` is false for a finished command that has not been reset yet, and in that short window older commands may still sit in the list.

Suppose C has just finished but is not yet reset, A is waiting, and B is queued at that moment. Under the present lines the list is A, B, index 1 is taken, B starts, and no waiting notice is needed. If only the index changed, `OldestFirst` would start A and leave B queued without any `SyncWaiting`, so a view would probably keep showing B as if nothing had been requested. That would be a defect introduced by the option itself, so it has to be handled together with it.

I therefore turn the decision around: start something if nothing is running, then check whether the added command is still in the list, and announce it as waiting if it is. When another sync is running, `ExecuteSync` is not called, the command is still there, and `SyncWaiting` fires as now. When nothing is running and newest first applies, the command has been taken and no notice goes out, also as now. Only the window above under `OldestFirst` gets the extra notice. The event is still raised on its own background thread, so subscribers do not run while the lock is held.

All the new reads and writes happen under `threadLock`. The property takes it in both accessors, `GetQueuePosition` takes it around the whole scan so the list cannot shift halfway, and `GetQueueIndex` relies on its callers holding it. Under `NewestFirst` a position can grow when another device is queued, so a view that shows the number should ask again when it refreshes rather than keep an old value.

Devices are matched by `Id`, as `RemoveDeviceFromQueue` probably should and `IsWaiting` presumably does. `QueueSyncCommand` is public and makes no check for duplicates, so one device can have two commands in the list. The scan goes in start order and returns the first match, which is the place of the sync that comes up soonest and the more useful answer. The comment on `syncCommands` also has to change, since the newest no longer always runs next.

A test should use fake commands whose status it controls. With C executing and A then B queued, it should pin that positions are 2 and 1 by default and that B starts after C, then that switching to `OldestFirst` while both wait gives 1 and 2 and starts A. It should check 0 for the running device and for an unknown one. The last case marks C completed without raising its event, queues B behind A under `OldestFirst`, and expects A to start and `SyncWaiting` to arrive for B, waiting on a signal because the event comes from another thread.

@@ -22,6 +22,22 @@
 
 namespace LanviRo.Model.Implementation
 {
+	/// <summary>
+	/// Decides which of the waiting sync commands starts when the current one is done.
+	/// </summary>
+	public enum SyncQueueOrder
+	{
+		/// <summary>
+		/// The command queued last starts next.
+		/// </summary>
+		NewestFirst,
+
+		/// <summary>
+		/// Commands start in the order they were queued.
+		/// </summary>
+		OldestFirst
+	}
+
 	public class SyncExecutor
 	{
 		/// <summary>
@@ -39,10 +55,12 @@
 		}
 
 		/// <summary>
-		/// Waiting commands. ExecuteSync takes from the end, so the newest runs next: with C
-		/// running and A then B queued, B runs after C and A runs last.
+		/// Waiting commands, always kept in the order they were queued. queueOrder decides which
+		/// end ExecuteSync takes from: with C running and A then B queued, B runs after C under
+		/// NewestFirst and A runs after C under OldestFirst.
 		/// </summary>
 		private readonly List<IExecuteSyncCommand> syncCommands = new List<IExecuteSyncCommand>();
+		private SyncQueueOrder queueOrder = SyncQueueOrder.NewestFirst;
 		private readonly object threadLock = new object();
 		IDevice syncDevice;
 		IExecuteSyncCommand executeSyncCommand;
@@ -82,6 +100,28 @@
 
 		#region properties
 		/// <summary>
+		/// The order in which waiting commands start. A change applies to all commands that are
+		/// still waiting and leaves the running one alone.
+		/// </summary>
+		public SyncQueueOrder QueueOrder
+		{
+			get
+			{
+				lock ( threadLock )
+				{
+					return queueOrder;
+				}
+			}
+			set
+			{
+				lock ( threadLock )
+				{
+					queueOrder = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// This is true only while the current command's status is Initialized or Executing. A
 		/// finished command that has not been reset yet counts as not running.
 		/// </summary>
@@ -131,6 +171,24 @@
 			{
 				// Only the device now syncing reports progress; a queued or idle device reads 0.
 				return IsRunning( device ) ? syncProgress : 0;
+			}
+		}
+
+		/// <summary>
+		/// The device's place among the waiting commands: 1 starts next, 0 means the device is
+		/// not waiting. If it has several commands waiting, the one that starts first counts.
+		/// </summary>
+		public int GetQueuePosition( IDevice aDevice )
+		{
+			lock ( threadLock )
+			{
+				for ( int position = 1; position <= syncCommands.Count; position++ )
+				{
+					if ( syncCommands[GetQueueIndex( position )].Device.Id.Equals( aDevice.Id ) )
+						return position;
+				}
+
+				return 0;
 			}
 		}
 
@@ -174,15 +232,17 @@
 
 				syncCommands.Add( syncCommand );
 
-				// SyncWaiting is raised on a separate background thread, so subscribers do not run
-				// while threadLock is held.
-				if ( Running )
+				if ( !Running )
+				{
+					ExecuteSync();
+				}
+
+				// The command still waits if another one is running, or if ExecuteSync has just
+				// taken an older one. SyncWaiting is raised on a separate background thread, so
+				// subscribers do not run while threadLock is held.
+				if ( syncCommands.Contains( syncCommand ) )
 				{
 					new Thread( () => SyncWaiting( this, new DeviceEventArgs( syncCommand.Device ) ) ) { IsBackground = true, Name = "SyncExecutor.SyncWaiting event" }.Start();
-				}
-				else
-				{
-					ExecuteSync();
 				}
 			}
 		}
@@ -258,15 +318,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Callers hold threadLock. Turns a place in line, where 1 starts next, into an index in
+		/// syncCommands.
+		/// </summary>
+		private int GetQueueIndex( int position )
+		{
+			return queueOrder == SyncQueueOrder.OldestFirst ? position - 1 : syncCommands.Count - position;
+		}
+
 		private void ExecuteSync()
 		{
 			// Callers hold threadLock. Running is false when there is no current command or when
 			// it is no longer Initialized or Executing.
 			if ( !Running && syncCommands.Count > 0 )
 			{
-				// remove the last sync command in the list
-				executeSyncCommand = syncCommands[syncCommands.Count - 1];
-				syncCommands.RemoveAt( syncCommands.Count - 1 );
+				// remove the sync command that is first in line
+				int nextIndex = GetQueueIndex( 1 );
+				executeSyncCommand = syncCommands[nextIndex];
+				syncCommands.RemoveAt( nextIndex );
 
 				// identify which the device being synced
 				syncDevice = executeSyncCommand.Device;
